Shortening long text for display only ever cuts the end: the string keeps its first characters and gets "..." appended. That suits a policy name, but for file paths, which the threat and event views show, it cuts away the file name, the one part a user needs to recognise the entry. The goal is for the string helpers to also cut at the start or in the middle. Paths should get their own shortening that keeps the file name whole and shortens the folders instead. Existing callers that cut at the end must get exactly what they get today.

Today `ellipseString(str, maxLen)` returns the string unchanged when it is null or no longer than `maxLen`. Otherwise it returns `str.Substring(0, Math.Max(0, maxLen - 3)) + "..."`. The cut is always at the end, so the result keeps only the beginning of the text. One caller passes a policy name with a limit of 40, and for a name that behaviour is right. The same helper is the obvious tool for anything else that is too wide, though, and the views that list threats and events deal mostly in file paths. A path shortened this way loses its file name first. The entry reads as a run of folder names with nothing to tell two entries apart.

Take "C:\Data\Reports\2023\Quarterly\summary.pdf", which is 42 characters, with a limit of 30. The present code keeps the first 27 characters and appends the dots, giving "C:\Data\Reports\2023\Quarte...". Nothing of "summary.pdf" survives. What I want for a path is "C:\Data\...arterly\summary.pdf". That is exactly 30 characters, the drive and the last folder are partly kept, and the file name is whole.

I see two separate things here. The first is a general choice of where a plain string is cut: at the end as now, at the start (keeping the tail, which suits anything whose end matters), or in the middle (keeping both ends). The second is a path-specific helper built on top of that choice. A path is not a uniform string. Its last segment matters more than the rest, and no single cut position gets that right for every length. Cutting a path at the start keeps the file name but throws away the drive and the top folders. Cutting it in the middle can still split the file name when the name is long and the folder part short. So the path helper splits the path at its last separator, keeps the name, and cuts only the folder part in the middle.

For the position I will add a small public enum next to `agentGuiOptionLevel`, with the values End, Start and Middle, and give `ellipseString` an optional third parameter that defaults to End. A bool flag was the other option the code suggests. It would cover only one alternative and would read poorly at a call site. An enum with a default keeps every present call such as `ellipseString(policyName, 40)` compiling and meaning the same thing, because the program is rebuilt as a whole.

The End branch must be byte-for-byte what it is now. The number of kept characters stays `Math.Max(0, maxLen - 3)`, now written with a constant for the dots so the same three characters are used everywhere. For End the result is the first `keep` characters plus the dots, which is the old `Substring(0, keep)` followed by "...". For example, "abcdefghij" with a limit of 8 gives "abcde..." both before and after. The existing quirk also stays: with a limit below 3 only the dots are returned, even though that is longer than the limit. Changing that is not part of this task, and the doc comment will say so openly.

For Start the result is the dots followed by the last `keep` characters, and for that I can use the existing `GetLast` extension. For Middle I split `keep` into a tail of `keep / 2` and a head of the rest, so an odd count gives the extra character to the head. The head is usually the more recognisable part: a drive, a protocol, a leading word. To write the head cleanly I will add a `GetFirst` extension beside `GetLast`, mirroring its null handling: a null source yields "", and a count at or past the length yields the whole string. `GetFirst` also clamps a negative count to zero so it never throws. `keep` is never negative anyway, but the extension is public and should be more forgiving than its twin. Inside `ellipseString` both extensions are only ever called with a count smaller than the length, because the early return guarantees the string is longer than `maxLen`, which is at least `keep`. `GetLast(0)` takes the substring from the length, which is "", so a Middle cut with `keep` of 1 gives the first character plus the dots, and with `keep` of 0 gives just the dots.

The path helper returns the path unchanged when it is null or fits. Otherwise it looks for the last backslash or forward slash. I split by hand with `LastIndexOfAny` rather than calling `Path.GetFileName`. On .NET Framework that call can throw on characters that are invalid in a path, and the text shown here comes from the service and from databases, not from the file system. Splitting by hand also treats both separators alike on every platform, which matters because this code also runs where the shell open goes through xdg-open.

After the split there are three cases. With no separator at all the folder part is empty, and the whole string is cut at the start, which keeps the extension. When the file name plus the three dots is longer than the limit, the name itself cannot fit whole. The path is then cut at the start, which keeps the tail of the name, usually the distinguishing part and the extension. Otherwise the folder part is shortened in the middle to `maxLen - name.Length` characters and the name is appended. The folder part always needs shortening in that branch, since the full path is longer than the limit. The room left for it is at least three, so at worst it becomes just the dots followed by the name. A path ending in a separator has an empty name and simply has its folders cut in the middle.

Checking the example in the reasoning above: the folder part "C:\Data\Reports\2023\Quarterly\" is 31 characters and the name is 11. The folder part gets 19 characters. After the dots that leaves 16 to keep, split into a head of 8 and a tail of 8. The head is "C:\Data\", the tail is "arterly\", and with the dots and the name that makes 30 characters. A single long name such as a 50-character file with no folders and a limit of 20 gives the dots and its last 17 characters.

Besides the enum, the extension and the two methods, the class needs the dots constant and a shared separator array. These go next to the existing constants at the top of the class, so the request and com-file names stay where they are. The doc comment on `ellipseString` has to describe the new parameter and its default. Nothing else in the file refers to shortening, so no other comment becomes false.

A test should pin down that every existing call returns what it returned before: the End default for strings longer than, equal to and shorter than the limit, a null string, and a limit below 3. It should cover Start and Middle with even and odd kept counts, including the head getting the extra character. For paths it should cover the example above, a path with forward slashes, a bare file name, a name too long to keep whole, a path ending in a separator, and a path that already fits. It should also check that every result for a limit of 3 or more is exactly the limit in length.

Moving callers that show paths over to the new helper belongs to the forms that display them, not to this class. This change only makes the option available.

@@ -23,8 +23,31 @@
         Unset
     }
 
+    /// <summary>
+    /// Where ellipseString cuts a string that is too long: at the end, keeping the start; at the
+    /// start, keeping the end; or in the middle, keeping both ends.
+    /// </summary>
+    public enum EllipsisPosition
+    {
+        End,
+        Start,
+        Middle
+    }
+
     public static class StringExtensions
     {
+        /// <summary>
+        /// The first n characters, or the whole string when it is shorter.
+        /// </summary>
+        public static string GetFirst(this string source, int n)
+        {
+            if (source == null)
+            {
+                return "";
+            }
+            return n >= source.Length ? source : source.Substring(0, Math.Max(0, n));
+        }
+
         /// <summary>
         /// The last n characters, or the whole string when it is shorter.
         /// </summary>
@@ -49,6 +72,9 @@
         // A second launch writes "open" or "quit" here for the running window.
         const string COM_FILE = "gui_com.txt";
         static readonly object m_requestLock = new object();
+        // Put in place of the characters ellipseString and ellipsePath cut away.
+        const string ELLIPSIS = "...";
+        static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         #region Paths
         // Get the current folder name: the folder of the exe, which also holds the databases.
@@ -168,13 +194,48 @@
         #endregion
 
         #region Strings
-        public static string ellipseString(string str, int maxLen)
+        /// <summary>
+        /// Cuts a string longer than maxLen to maxLen characters, three of them the ellipsis, at the
+        /// given position; the default cuts the end. Below three characters only the ellipsis is left.
+        /// </summary>
+        public static string ellipseString(string str, int maxLen, EllipsisPosition position = EllipsisPosition.End)
         {
             if (str == null || str.Length <= maxLen)
             {
                 return str;
             }
-            return str.Substring(0, Math.Max(0, maxLen - 3)) + "...";
+            int keep = Math.Max(0, maxLen - ELLIPSIS.Length);
+            switch (position)
+            {
+                case EllipsisPosition.Start:
+                    return ELLIPSIS + str.GetLast(keep);
+                case EllipsisPosition.Middle:
+                    // An odd count gives the extra character to the start.
+                    int tail = keep / 2;
+                    return str.GetFirst(keep - tail) + ELLIPSIS + str.GetLast(tail);
+                default:
+                    return str.GetFirst(keep) + ELLIPSIS;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a path to maxLen characters and keeps its file name whole: the folders are cut
+        /// in the middle. A bare name, or one too long to keep whole, is cut at its start instead.
+        /// </summary>
+        public static string ellipsePath(string path, int maxLen)
+        {
+            if (path == null || path.Length <= maxLen)
+            {
+                return path;
+            }
+            int cut = path.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            string dir = path.Substring(0, cut);
+            string name = path.Substring(cut);
+            if (dir.Length == 0 || name.Length + ELLIPSIS.Length > maxLen)
+            {
+                return ellipseString(path, maxLen, EllipsisPosition.Start);
+            }
+            return ellipseString(dir, maxLen - name.Length, EllipsisPosition.Middle) + name;
         }
 
         // First letter upper case, the rest lower case.
